Saving a shared credential fails in ways that are hard to diagnose and can leave bad state behind. If one property cannot be read, serialized or encrypted, the error does not name it, and a failed insert leaves a credential without properties. Property failures and a missing new ID should surface as InvalidOperationException naming the credential type, with any original error kept inside. A failed insert should leave no half-saved credential, or say that one remains, and should leave the caller's ID and owner alone. Updating without an ID should explain itself. Failed updates and deletes must not leave stale cached credentials. Database exceptions otherwise pass through unchanged.

InsertCredential works in two steps. The first inserts the Credential row and copies the identity onto credential.ID, and the second builds and runs a command that writes the properties. Nothing joins the two steps, so any exception in the second one escapes while the row from the first stays in the table. The caller's object also keeps the new ID and owner, so it looks saved although its properties are missing.

The second step has several ways to fail before it reaches the database. AddCredentialPropertySqlCommand reads each value through reflection, and DetermineDatabaseValue then serializes it and, for a flagged property, encrypts it. A getter that throws arrives as a TargetInvocationException, whose own message says only that the target of an invocation threw. A serializer or encryption failure arrives as it is. In neither case do these lines add which property was being handled, although credentialProperty.Key is at hand.

Take a credential named "web01" with an encrypted property "Password" whose encryption throws, and suppose the new row gets ID 42. Under the present lines the caller receives the bare encryption exception, credential.ID is 42, and row 42 remains without properties. Under the new lines row 42 is deleted, credential.ID returns to whatever it was before the call, and the caller receives an InvalidOperationException. Its message says that property 'Password' of the credential type could not be serialized or encrypted, and the encryption exception is its InnerException.

For the property failures I catch at the two points where a value is produced, and I build the exception in one small helper. The helper unwraps TargetInvocationException, because the exception thrown by the getter is the useful one and the reflection wrapper says nothing more. I leave DetermineDatabaseValue as it is, since it does not receive a property name, and changing its signature could affect other internal code that probably calls it.

The message deliberately holds the property name and the type name, but neither the value nor the text of the inner exception. These properties hold credentials, and the text of a getter's or a serializer's exception could quote the value. Pointing to the inner exception is enough for diagnosis and keeps the new text predictable.

For the half-saved insert I consider preparing all property values before the Credential row is inserted. That would cover serialization failures, but not a database error while the property rows are written, so cleanup would still be needed. It would also run the getters before the new ID is on the object. One catch around the whole property step covers both kinds of failure and keeps the getters after the ID assignment.

A transaction across the two commands would be the stricter solution. Both commands go through SqlHelper, though, and nothing in these lines shows how to make them share a connection and a transaction. DeleteCredential already takes the owner and the ID, which is exactly what the cleanup has, so I reuse it. The price is a short moment in which another reader can see the incomplete credential, and that moment exists today as well.

The cleanup can fail too, most likely when the connection is what broke the property step. Letting the delete error escape would hide the first failure, and swallowing it would hide a leftover row. In that case I throw an InvalidOperationException that gives the credential's name and ID and the text of the cleanup error, with the original save error as InnerException. When the cleanup succeeds, the bare throw passes the original exception on, so a SqlException from the property step is still a SqlException.

The order inside the catch matters. I copy the new ID to a local variable and restore credential.ID before the cleanup runs, so the caller's object is right even if the cleanup throws. The owner needs no restoring, because I assign credential.Owner only after the property step succeeds. The property step itself needs only the ID. A property getter that relies on Owner during an insert would notice the later assignment, which is unlikely but worth a check.

The identity has a quieter problem. Convert.ToInt32 returns 0 for a null object and throws InvalidCastException for DBNull.Value. A null result would therefore let the insert continue with credential ID 0, and a DBNull result would complain about a cast and say nothing about the credential. The new lines treat both as a missing ID and report the credential's name and type. The row may exist without a known ID at that point, so there is nothing safe to delete, but I clear the cache so that later reads reload. The cleanup also trusts that @@IDENTITY belongs to the Credential row, so it still has to be checked that no trigger on that table generates another identity.

In UpdateCredential, a missing ID raises ArgumentNullException with only "credential.ID" as the parameter name. I keep the exception type and the parameter name, because callers may test for them, and add a message that names the credential and says that it must be inserted first. For "web01" the text then states the cause instead of the generic sentence about a null value.

The cache is the remaining gap. Update and delete both call CredentialCache.ClearCache only after ExecuteNonQuery returns normally. An update sends the credential change and the property statements as one command, and without a transaction a failure part-way through can leave the earlier statements applied. The cache then keeps serving the old state. A finally block around the execution clears it in both outcomes. In UpdateCredential the block surrounds only the execution, so a property that cannot be serialized, which sends nothing to the database, does not cause a needless reload.

Because DeleteCredential clears the cache even when it fails, the insert cleanup gets the same guarantee without extra code. CredentialManager creates this class through its parameterless constructor, and neither that constructor nor any public signature changes. Code that catches a specific serializer or encryption exception around a save would now have to look at InnerException, and that is the one compatibility point I would check there.

Tests should pin down the property case first: a credential type with a throwing getter and a stub ICryptoHelper that throws should each give an InvalidOperationException that names the property, with the thrown exception itself as InnerException. Against a test database, a failed insert should leave no Credential row and should leave ID and Owner as they were before the call. An update with a null ID should still report "credential.ID" as ParamName. A successful insert should still set both ID and Owner on the object.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using ValteMex.Logging;
 using ValteMex.Data.SQL;
@@ -237,6 +238,10 @@
         public void InsertCredential<TCredential>(string owner, TCredential credential, CredentialMetaData credentialMetaData, XmlStrippedSerializerCache serializerCache,
 			ICryptoHelper cryptoHelper) where TCredential : Credential, new()
 		{
+			// Put back if the property step fails, because the ID assigned below would then belong
+			// to a credential that was not completely saved.
+			int? previousId = credential.ID;
+
 			// SELECT @@IDENTITY in the same batch returns the identity just generated for the new
 			// Credential row, which becomes the credential's ID.
 			using (SqlCommand command = SqlHelper.GetTextCommand(
@@ -247,19 +252,42 @@
 				command.Parameters.Add("@CredentialType", SqlDbType.VarChar).Value = credentialMetaData.Type.FullName;
 				command.Parameters.Add("@Owner", SqlDbType.VarChar).Value = owner;
 
-				credential.ID = Convert.ToInt32(SqlHelper.ExecuteScalar(command));
-				// ID and Owner are written back onto the caller's object, and the property step
-				// below reads credential.ID.Value, so this insert must run first.
-				credential.Owner = owner;
-			}
-
-			// Starts from empty command text; AddCredentialPropertySqlCommand fills in one upsert
-			// per property and adds @CredentialId, because no such parameter exists yet.
-			using (SqlCommand command = SqlHelper.GetTextCommand(string.Empty))
-			{
-				AddCredentialPropertySqlCommand(command, credential, credentialMetaData, serializerCache, cryptoHelper);
-				SqlHelper.ExecuteNonQuery(command);
-			}
+				object newId = SqlHelper.ExecuteScalar(command);
+				if (newId == null || newId == DBNull.Value)
+				{
+					// The row may exist even though its ID is unknown, so cached reads must reload.
+					CredentialCache.ClearCache();
+					throw new InvalidOperationException(string.Format(
+						"The database returned no ID for new credential '{0}' of type '{1}', so its properties were not saved.",
+						credential.Name, credentialMetaData.Type.FullName));
+				}
+
+				// The ID is written onto the caller's object here because the property step below
+				// reads credential.ID.Value, so this insert must run first.
+				credential.ID = Convert.ToInt32(newId);
+			}
+
+			try
+			{
+				// Starts from empty command text; AddCredentialPropertySqlCommand fills in one
+				// upsert per property and adds @CredentialId, because no such parameter exists yet.
+				using (SqlCommand command = SqlHelper.GetTextCommand(string.Empty))
+				{
+					AddCredentialPropertySqlCommand(command, credential, credentialMetaData, serializerCache, cryptoHelper);
+					SqlHelper.ExecuteNonQuery(command);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The caller's object is restored first, so it is right even if the cleanup throws.
+				int incompleteId = credential.ID.Value;
+				credential.ID = previousId;
+				RemoveIncompleteCredential(owner, incompleteId, credential.Name, ex);
+				throw;
+			}
+
+			// Assigned only now, so a failed insert leaves the caller's owner unchanged.
+			credential.Owner = owner;
 			
 			CredentialCache.ClearCache();
 		}
@@ -270,7 +298,10 @@
 			// The ID selects both the Credential row and the property rows, so an unsaved
 			// credential is rejected before any SQL is built.
 			if (credential.ID == null)
-				throw new ArgumentNullException("credential.ID");
+			{
+				throw new ArgumentNullException("credential.ID", string.Format(
+					"Credential '{0}' cannot be updated because it has no ID; it must be inserted first.", credential.Name));
+			}
 
 			StringBuilder commandText = new StringBuilder();
 			commandText.Append(
@@ -288,10 +319,51 @@
 
 				AddCredentialPropertySqlCommand(command, credential, credentialMetaData, serializerCache, cryptoHelper);
 
-				SqlHelper.ExecuteNonQuery(command);
-			}
-
-			CredentialCache.ClearCache();
+				try
+				{
+					SqlHelper.ExecuteNonQuery(command);
+				}
+				finally
+				{
+					// A batch that fails part-way can leave its earlier statements applied, so the
+					// cache is cleared on failure too.
+					CredentialCache.ClearCache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a credential whose properties could not be saved. Returns normally when the
+		/// delete succeeds, so the caller can rethrow the save error; otherwise throws an exception
+		/// that reports the leftover credential and keeps the save error as its inner exception.
+		/// </summary>
+		private void RemoveIncompleteCredential(string owner, int credentialId, string credentialName, Exception saveError)
+		{
+			try
+			{
+				DeleteCredential(owner, credentialId);
+			}
+			catch (Exception cleanupError)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Credential '{0}' was inserted with ID {1}, but its properties could not be saved and the incomplete credential could not be removed: {2}",
+					credentialName, credentialId, cleanupError.Message), saveError);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a property whose value cannot be stored. The message names the
+		/// property but never its value, and leaves the cause to the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreatePropertyException(string action, string propertyName, CredentialMetaData credentialMetaData, Exception cause)
+		{
+			// Reflection wraps whatever a getter throws; the getter's own exception is more useful.
+			if (cause is TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+
+			return new InvalidOperationException(string.Format(
+				"Could not {0} property '{1}' of credential type '{2}'. See the inner exception for the cause.",
+				action, propertyName, credentialMetaData.Type.FullName), cause);
 		}
 
 		private static void AddCredentialPropertySqlCommand<TCredential>(SqlCommand command, TCredential credential, CredentialMetaData credentialMetaData,
@@ -306,7 +378,15 @@
 			{
 				// Reads the value by reflection from the property described in the metadata; the
 				// dictionary key is the name stored in CredentialProperty.Name.
-				object propertyValue = credentialProperty.Value.Property.GetValue(credential, null);
+				object propertyValue;
+				try
+				{
+					propertyValue = credentialProperty.Value.Property.GetValue(credential, null);
+				}
+				catch (Exception ex)
+				{
+					throw CreatePropertyException("read", credentialProperty.Key, credentialMetaData, ex);
+				}
 				
 				_log.DebugFormat("Enumerated credential property: {0} {1}", credentialProperty.Key, credentialProperty.Value.IsEncrypted ? "(Encrypted)" : "");
 
@@ -316,8 +396,19 @@
                 ELSE
 	                INSERT CredentialProperty(CredentialID, Name, Value, Encrypted) VALUES (@CredentialId, @PropertyName{0}, @PropertyValue{0}, @Encrypted{0})", i);
 				command.Parameters.Add(string.Format("@PropertyName{0}", i), SqlDbType.VarChar).Value = credentialProperty.Key;
-				command.Parameters.Add(string.Format("@PropertyValue{0}", i), SqlDbType.NVarChar).Value = DetermineDatabaseValue(credentialProperty.Value.IsEncrypted, propertyValue, serializerCache,
-					cryptoHelper);
+
+				SqlString databaseValue;
+				try
+				{
+					databaseValue = DetermineDatabaseValue(credentialProperty.Value.IsEncrypted, propertyValue, serializerCache, cryptoHelper);
+				}
+				catch (Exception ex)
+				{
+					throw CreatePropertyException(credentialProperty.Value.IsEncrypted ? "serialize or encrypt" : "serialize",
+						credentialProperty.Key, credentialMetaData, ex);
+				}
+
+				command.Parameters.Add(string.Format("@PropertyValue{0}", i), SqlDbType.NVarChar).Value = databaseValue;
 				command.Parameters.Add(string.Format("@Encrypted{0}", i), SqlDbType.Bit).Value = credentialProperty.Value.IsEncrypted ? 1 : 0;
 				i++;
 			}
@@ -355,12 +446,18 @@
 			{
 				command.Parameters.Add("@Owner", SqlDbType.VarChar).Value = owner;
 				command.Parameters.Add("@CredentialId", SqlDbType.VarChar).Value = credentialId;
-				SqlHelper.ExecuteNonQuery(command);
-			}
-
-			// Cleared even when nothing was deleted, so the next cached read rebuilds the cache
-			// from the database.
-			CredentialCache.ClearCache();
+
+				try
+				{
+					SqlHelper.ExecuteNonQuery(command);
+				}
+				finally
+				{
+					// Cleared even when nothing was deleted or the command failed part-way, so the
+					// next cached read rebuilds the cache from the database.
+					CredentialCache.ClearCache();
+				}
+			}
 		}
     }
 }
